A fresh editor level always starts with exactly three cages, two units apart, in a fixed spot. Designers cannot change how many starter cages appear or where they go without editing code. The number of starting cages, the first cage's position and the gap between cages should be settable in the inspector. The defaults must keep today's layout.

When neither GlobalVars.Instance.tmp nor GlobalVars.Instance.currentLevel holds a level, Start builds a new world. It calls WorldChose for the background and then runs a loop that creates CageWithBB three times. Each cage is placed at new Vector3(i * 2, 2f, -10f), so the count of 3, the step of 2 along x and the base point (0, 2, -10) are all literals in the loop. Changing the starting layout of a new level therefore means changing code. This is the one part of the scene setup that has no inspector hook, while the other pieces, such as the materials, panels and button textures, are already public fields.

I want three public fields next to the other inspector settings: InitialCageCount, FirstCagePosition and CageSpacing. The loop will run InitialCageCount times and place cage i at FirstCagePosition plus (i * CageSpacing, 0, 0). I am keeping the row along x with a single scalar spacing instead of a spacing vector. That matches what the loop does today and keeps the inspector simple. I considered a list of explicit positions, but it would drop the easy "just change the count" case, and the current code is clearly a row. The name-trimming step that removes "(Clone)" stays exactly as it is.

The defaults must reproduce today's result exactly: count 3, first position (0, 2, -10), spacing 2. With those values the cages land at x = 0, 2 and 4, with y = 2 and z = -10, which is what i * 2 gives now. With a count of 5, spacing 1.5 and the default first position, the cages would be at x = 0, 1.5, 3, 4.5 and 6, all at y = 2 and z = -10. Today that layout can only be had by editing the loop. Unity keeps the field initializer values for fields that existing scenes have not yet serialized. The component created through AddComponent in the player scene also gets those initializers. So both paths keep the old layout unless someone changes it.

On edge cases: a count of 0 or any negative number simply makes the loop run zero times. No cages are created, which is a reasonable meaning for "no starter cages", so I do not need a clamp. A spacing of 0 stacks the cages on one point. That is allowed and is the designer's choice. The loaded-level branches do not touch these fields, because textToLevel handles those paths, so saved levels are unaffected.

The header comment says the fresh level gets "three cages", and the loop comment says "three cages at x = 0, 2 and 4". Both become wrong or incomplete once the values are configurable, so I will reword them to describe the defaults. A test should check that, with default fields and no stored level, three objects named CageWithBB appear at (0,2,-10), (2,2,-10) and (4,2,-10). It should also check that count 0 creates no cage.

@@ -1,7 +1,8 @@
 /*
  * Runs the level editor scene. On start it calls PluginScript's hidePub, marks the player action
  * as Edit, and builds the level either from saved level text or, when no level is stored, from a
- * world background plus three cages. Other scripts call the public methods to switch between
+ * world background plus a row of cages, three by default. Other scripts call the public methods
+ * to switch between
  * rotation and translation mode, whose button textures show the chosen mode, and to show or hide
  * the editor panels. Escape goes through backClick, which leaves for the MondeSelection scene
  * while the Editeur panel is current.
@@ -50,6 +51,17 @@
     /// </summary>
     public Texture2D[] btnSelection;
 
+    /// <summary>
+    /// Number of cages placed when a new level is started from scratch. Zero or less places none.
+    /// </summary>
+    public int InitialCageCount = 3;
+
+    /// <summary>
+    /// Position of the first starting cage. Each following cage is shifted by CageSpacing along x.
+    /// </summary>
+    public Vector3 FirstCagePosition = new Vector3(0f, 2f, -10f);
+    public float CageSpacing = 2f;
+
 
     void Awake()
     {
@@ -79,11 +91,12 @@
             WorldChose(GlobalVars.Instance.indexWorld); //set le level bg
 
             GameObject currentObj;
-            // Places three cages at x = 0, 2 and 4, with y = 2 and z = -10.
-            for (int i = 0; i < 3; i++)
+            // Places InitialCageCount cages in a row along x, starting at FirstCagePosition. With
+            // the defaults that is three cages at x = 0, 2 and 4, with y = 2 and z = -10.
+            for (int i = 0; i < InitialCageCount; i++)
             {
                 currentObj = Instantiate(SaveManager.Instance.BuildItem.CageWithBB);
-                currentObj.transform.position = new Vector3(i * 2, 2f, -10f);
+                currentObj.transform.position = FirstCagePosition + new Vector3(i * CageSpacing, 0f, 0f);
                 // Instantiate appends "(Clone)", which is seven characters, so "CageWithBB(Clone)"
                 // becomes "CageWithBB".
                 currentObj.name = currentObj.name.Remove(currentObj.name.Length - 7);
